The freight transfer entity promises that a date nobody has entered reads as null and not as DateTime.MinValue. That holds only while nothing is assigned. If a caller hands one of the six stage dates an empty DateTime, the entity keeps it, and the stage then looks as if it happened on 1 January of year 1. Any value on that day, whatever its time, should read back as null from every stage date. Real dates, nulls and the work entries must behave as before, and the comments should describe the behaviour truthfully.

The six stage dates are declared as DateTime? so that "no date yet" has its own representation. The comment above m_StationOutDate says so: a date that was never set stays null instead of reading DateTime.MinValue. Code that asks whether a stage has been reached should therefore only need to look at HasValue.

The setters do not uphold that. Each one copies value straight into its field, so the promise covers only a property that nobody touches. A plain DateTime converts implicitly to DateTime?, and an empty one becomes a nullable that has a value, namely 0001-01-01 00:00:00. From then on HasValue is true and the stage counts as dated. The cause is that there are two ways to say "nothing here", and the class recognises only one of them.

This can matter in ordinary use. The data access code fills HQInDate, HQOutDate, StationInDate, ProvinceOutDate and ProvinceInDate from a reader's GetDateTime call, and puts StationOutDate, HQInDate and HQOutDate into a parameter table when it saves. Whether that reader returns null or an empty DateTime for an empty column still has to be checked. If it is the latter, every unreached stage loads as a year 1 date, and saving the entity sends that date back, probably to a column type that cannot hold it.

I want to fix this in the entity, because it is the entity's comment that makes the promise. Repairing the reading code would cover one source of values and leave any other caller, or a deserialised message, free to bring the empty date in again. The setters are the single point that all of these pass through, since the fields are private and the [DataMember] attributes sit on the properties.

Doing the conversion in the getters would give callers the same answer, but the field would go on holding a value the class does not consider meaningful. Converting on the way in keeps field and property in agreement and leaves the getters as simple as they are. Throwing from the setter is worse: an empty date is a clumsy way of saying "none", not a mistake worth failing a whole load for, and assignments that succeed today have to keep succeeding.

The rule itself is one small private static method, NullIfEmptyDate, called by all six date setters. Repeating the condition six times would invite one copy to drift from the others. It needs no instance state, so it also works while an object is being deserialised, when constructors and field initialisers may not have run.

For the test I compare the Date part with DateTime.MinValue instead of comparing the whole value. An empty date that goes through a time zone conversion on its way between machines can arrive a few hours into the same day, and an exact comparison would miss it. No freight moves on the first day of year 1, so ignoring the time loses nothing real. DateTime equality looks at ticks and not at Kind, so UTC, local and unspecified values are treated alike.

Take HQInDate assigned new DateTime(). Under the present setter it reads back as 0001-01-01 00:00:00 with HasValue true; under the new one it reads back as null with HasValue false. Assign 0001-01-01 08:00:00 and today that exact value comes back, whereas afterwards it is null too. Assign 2015-03-02 14:30:00 and both versions return precisely that, time included, because the method hands back its argument and uses the Date part only for the comparison.

I am deliberately not going further with the cut-off. Some systems use 1900-01-01 or the lowest date of a database type as their blank, and it is tempting to sweep those up as well. Nothing in this class says that such values mean "none", though, and discarding them would be a guess about stored data. 0001-01-02 is therefore kept as given, odd as it is. The existing comment names DateTime.MinValue, and that is the only marker I treat as empty.

The header comment also admits that nothing enforces an order between the stages. That stays true and I leave it alone. Checking order would need decisions about which routes pass through which stage, and existing rows may break any rule I picked. It is worth noting that a year 1 date would upset any such comparison made elsewhere, while a null can at least be recognised and skipped.

The comments need attention because the behaviour becomes visible to callers. The header should say that date setters store an empty date as null while the other setters keep what they get. The general remark about nullable dates currently sits on a private field, where someone using the property does not see it in editor help, so I move it to the StationOutDate property and extend it. The other five dates each get a short summary as well. Property names, types and the [DataMember] attributes do not change, so existing assignments still compile, and null is already a legal value for each of these members.

A test should run over all six properties, since the likeliest slip is one setter that misses the call. For each it should assign DateTime.MinValue and expect null, assign 0001-01-01 23:59:59 and expect null, assign 0001-01-02 and expect it unchanged, and assign an ordinary date with a time and expect every tick preserved. Assigning null after a real date should still clear it. One more case worth pinning is a real date followed by an empty one: the result must be null, and not the earlier date left standing.

@@ -1,8 +1,10 @@
 /*
  * Holds, for one bill, a nullable out date and in date for each handling stage (station, HQ and
  * province), plus free-text loading and unloading work entries for the HQ and province stages.
- * Each member is a [DataMember] get/set pair over a private field. Nothing ties the stages
- * together, so nothing enforces that one stage's date comes after another's.
+ * Each member is a [DataMember] get/set pair over a private field. The date setters store an
+ * empty date (DateTime.MinValue, whatever its time of day) as null; the other setters keep what
+ * they are given. Nothing ties the stages together, so nothing enforces that one stage's date
+ * comes after another's.
  */
 using System;
 using System.Data.Common;
@@ -37,24 +39,28 @@
 			set{m_BillPkid = value;}
 		}		
 				
+		private	DateTime?	m_StationOutDate ;
 		/// <summary>
 		/// Every date in this class is nullable, so a date that was never set stays null instead of
-		/// reading DateTime.MinValue.
+		/// reading DateTime.MinValue. Assigning an empty date has the same result as assigning null:
+		/// the property reads back as null, so HasValue tells whether a date is recorded.
 		/// </summary>
-		private	DateTime?	m_StationOutDate ;
 		[DataMember]
 		public virtual DateTime? StationOutDate
 		{
 			get{return m_StationOutDate;}
-			set{m_StationOutDate = value;}
+			set{m_StationOutDate = NullIfEmptyDate(value);}
 		}		
 				
 		private	DateTime?	m_HQInDate ;
+		/// <summary>
+		/// Null when no HQ in date is recorded; an empty date assigned here reads back as null.
+		/// </summary>
 		[DataMember]
 		public virtual DateTime? HQInDate
 		{
 			get{return m_HQInDate;}
-			set{m_HQInDate = value;}
+			set{m_HQInDate = NullIfEmptyDate(value);}
 		}		
 				
 		/// <summary>
@@ -69,11 +75,14 @@
 		}		
 				
 		private	DateTime?	m_HQOutDate ;
+		/// <summary>
+		/// Null when no HQ out date is recorded; an empty date assigned here reads back as null.
+		/// </summary>
 		[DataMember]
 		public virtual DateTime? HQOutDate
 		{
 			get{return m_HQOutDate;}
-			set{m_HQOutDate = value;}
+			set{m_HQOutDate = NullIfEmptyDate(value);}
 		}		
 				
 		private	string	m_HQLoadWork ;
@@ -85,19 +94,25 @@
 		}		
 				
 		private	DateTime?	m_StationInDate ;
+		/// <summary>
+		/// Null when no station in date is recorded; an empty date assigned here reads back as null.
+		/// </summary>
 		[DataMember]
 		public virtual DateTime? StationInDate
 		{
 			get{return m_StationInDate;}
-			set{m_StationInDate = value;}
+			set{m_StationInDate = NullIfEmptyDate(value);}
 		}		
 				
 		private	DateTime?	m_ProvinceOutDate ;
+		/// <summary>
+		/// Null when no province out date is recorded; an empty date assigned here reads back as null.
+		/// </summary>
 		[DataMember]
 		public virtual DateTime? ProvinceOutDate
 		{
 			get{return m_ProvinceOutDate;}
-			set{m_ProvinceOutDate = value;}
+			set{m_ProvinceOutDate = NullIfEmptyDate(value);}
 		}		
 				
 		private	string	m_PLoadWork ;
@@ -109,11 +124,14 @@
 		}		
 				
 		private	DateTime?	m_ProvinceInDate ;
+		/// <summary>
+		/// Null when no province in date is recorded; an empty date assigned here reads back as null.
+		/// </summary>
 		[DataMember]
 		public virtual DateTime? ProvinceInDate
 		{
 			get{return m_ProvinceInDate;}
-			set{m_ProvinceInDate = value;}
+			set{m_ProvinceInDate = NullIfEmptyDate(value);}
 		}		
 				
 		private	string	m_PUnloadWork ;
@@ -123,5 +141,18 @@
 			get{return m_PUnloadWork;}
 			set{m_PUnloadWork = value;}
 		}		
+				
+		/// <summary>
+		/// Turns an empty date into null and returns every other value unchanged. Only the day is
+		/// compared, because a time zone conversion can move an empty date some hours past midnight.
+		/// </summary>
+		private static DateTime? NullIfEmptyDate(DateTime? date)
+		{
+			if (date.HasValue && date.Value.Date == DateTime.MinValue)
+			{
+				return null;
+			}
+			return date;
+		}		
 		}
 }
